The example runs five rankings and two adder providers, but it only prints what comes back. Whether the run is right depends on reading the comments above each call and comparing by hand. ActorsByMovie and Episodes are built to be rejected, and the others to be accepted. A validator that throws ends the whole run with a stack trace. The process exits 0 whatever happens. I want the example to check its own results against the outcomes its samples are built for, survive a throwing validator, print a pass count, and exit non-zero on any failure, so it can serve as a smoke test.

Right now Main registers one catalogue object as the three providers, then calls Validate five times with a fresh validator and a sample ranking. Validate prints the ranking type, the value returned by validator.Validate(ranking) and validator.Message, all in one interpolated string. After that, Main asks the two adder providers for a critic and a liked season and prints their ids. Main is void, so the exit code is always 0 unless something throws.

The samples are not neutral. The comments say MovieId is a fresh Guid that no catalogue movie has, and that in the Episodes ranking finale sits only in secondSeason while the ranking names firstSeason. Those two rankings are set up to be rejected. Actors, EpisodesByDirector and SeasonsByTag use only ids the catalogue holds, so they are meant to pass. None of this reaches the output. A regression in any validator shows up as one changed word in the console, and nothing compares it to anything.

I am making the expected verdict an argument of Validate. The knowledge of what each sample should produce lives next to the sample: the call ends with true or false right after the ranking initialiser. I considered keeping a separate table of expected results keyed by UserRankingType. That would split each scenario across two places, and adding a sample would mean touching both. The trailing argument keeps each scenario self-contained. The values are true, false, true, true, false, in file order.

Validate now takes the verdict into a local first and then reads Message. The original doc comment relied on left-to-right evaluation of interpolation holes to make sure Message was read after Validate ran. With a separate statement that guarantee holds without the subtlety, and I am rewriting the comment to say so. It still notes that each call gets a new validator, which stays true. The line keeps the same "type: verdict message" prefix and gains a bracketed "[ok]" or "[MISMATCH, expected X]". This assumes validator.Validate returns a bool, which its printed value and its use as a verdict suggest. The assignment to a bool local makes that explicit.

The call to validator.Validate goes inside a try. A throwing validator is exactly the kind of failure a smoke run should report and move past, not abort on. In the catch I count a failure and print the ranking type with the exception's type name and message. Then I return without touching validator.Message, since the validator may be in an odd state.

Counting needs state shared between Validate and Main. I am using two private static fields on Program, _checks and _failures. The alternative is to make Validate return a bool and wrap every call in an if in Main. That works, but it turns five statements into five conditionals and spreads the counting around. Program is a static class with a single run, so static counters are no hazard here.

The adder providers get checks too. The comments say FilmNote starts with a null Critics list and SeriesLiked has no SeasonLikeds list yet. The point of an adder is probably that it creates the list and puts the new entry in it. So I keep the FilmNote and SeriesLiked instances in locals instead of constructing them inline. After each call I check that the owner's list is no longer null and contains the returned entry. For the season I also check that seasonLiked.Season.Id equals secondSeason.Id, since that is the season asked for. Contains is written so it works whether those properties are List<T> or just IEnumerable<T>. For the latter it needs System.Linq, which I am importing. The property names come from the existing comments and still have to be checked against the shared objects. A small private Check(label, ok) helper counts these and prints "label: ok" or "label: FAILED", matching the bracketed verdicts of Validate.

Main becomes int-returning. After the last check it prints "N of M checks passed" and returns 0 when _failures is 0, and 1 otherwise. A void Main and an int Main are both valid entry points, and nothing else calls Main, so nothing else breaks. The existing Console lines for the critic id and the season id stay as they are. Only new lines are printed around them.

Take the ActorsByMovie sample as an example. Today a correct run prints "ActorsByMovie: False" followed by the validator's message, and exits 0. If the validator regressed and accepted the unknown MovieId, the line would read "ActorsByMovie: True …" and the run would still exit 0. With the change, the correct case prints "ActorsByMovie: False <message> [ok]". The regressed case prints "ActorsByMovie: True <message> [MISMATCH, expected False]", counts a failure, reports "7 of 8 checks passed" and returns 1. There are eight checks: five rankings plus three adder checks. A fully correct run ends with "8 of 8 checks passed" and exit code 0.

There is one edge case. If UserSeasonsByTagRankingValidator happens to require that the tag be known somewhere in the catalogue, the SeasonsByTag expectation of true is wrong. Nothing in the setup gives any season a tag, and the comments make no claim either way. I am keeping true, because the ranking only names seasons that belong to the series. If that validator's rules say otherwise, the expectation should follow them, not the other way round.

The header comment changes to describe the comparison, the attachment checks and the exit code. The file-level description is the first thing a reader sees, and "prints each result" would undersell what the run now does. A test that runs Main should pin down that it returns 0 with the current samples. It should also check that flipping one expected value yields 1 and a "MISMATCH" line for that ranking type.

@@ -1,12 +1,15 @@
 /*
  * Builds a small catalogue of persons, episodes, seasons, a series and a movie, and registers it
  * as the three catalogue providers on the shared Unity container. It then runs one new validator
- * per sample ranking and prints each result. The registrations come before any validator is
- * constructed, because each validator takes this same container in its base constructor. Last, it
- * asks a CriticAdderProvider and a SeasonAdderProvider for entries and prints their ids.
+ * per sample ranking and prints each result next to the verdict the sample is built to get. The
+ * registrations come before any validator is constructed, because each validator takes this same
+ * container in its base constructor. Last, it asks a CriticAdderProvider and a SeasonAdderProvider
+ * for entries, prints their ids and checks that each entry was attached to its owner. Main returns 0
+ * when every check holds and 1 otherwise, so the example can serve as a smoke test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Containers;
 using Common.Core.Users.Critics;
 using Common.Core.Users.UserRankings;
@@ -24,7 +27,10 @@
 {
     public static class Program
     {
-        public static void Main()
+        private static int _checks;
+        private static int _failures;
+
+        public static int Main()
         {
             // The director is ranked alongside the actor in the first ranking and is the Director
             // of the episodes ranking below.
@@ -52,14 +58,14 @@
                 Type = UserRankingType.Actors,
                 Items = new List<UserRankingPersonItem>
                     {new UserRankingPersonItem {PersonId = actor.Id}, new UserRankingPersonItem {PersonId = director.Id}}
-            });
+            }, true);
             // MovieId is a fresh Guid, not movie.Id, so no movie in the catalogue has it.
             Validate(new UserActorsByMovieRankingValidator(), new UserActorsByMovieRanking
             {
                 Type = UserRankingType.ActorsByMovie,
                 Items = new List<UserRankingPersonItem> {new UserRankingPersonItem {PersonId = actor.Id}},
                 MovieId = Guid.NewGuid()
-            });
+            }, false);
             // finale belongs to secondSeason, the SeasonId given, and director is a catalogue
             // person.
             Validate(new UserEpisodesByDirectorRankingValidator(), new UserEpisodesByDirectorRanking
@@ -69,7 +75,7 @@
                 SeasonId = secondSeason.Id,
                 Items = new List<UserRankingEpisodeItem> {new UserRankingEpisodeItem {EpisodeId = finale.Id}},
                 Director = director
-            });
+            }, true);
             Validate(new UserSeasonsByTagRankingValidator(), new UserSeasonsByTagRanking
             {
                 Type = UserRankingType.SeasonsByTag,
@@ -80,7 +86,7 @@
                     new UserRankingSeasonItem {SeasonId = secondSeason.Id}
                 },
                 Tag = "drama"
-            });
+            }, true);
             // SeasonId is firstSeason, while finale, the second item, is only in secondSeason.
             Validate(new UserEpisodesRankingValidator(), new UserEpisodesRanking
             {
@@ -89,24 +95,61 @@
                 SeasonId = firstSeason.Id,
                 Items = new List<UserRankingEpisodeItem>
                     {new UserRankingEpisodeItem {EpisodeId = pilot.Id}, new UserRankingEpisodeItem {EpisodeId = finale.Id}}
-            });
+            }, false);
 
             // FilmNote starts with a null Critics list.
-            var critic = new CriticAdderProvider().GetCritic(new FilmNote(), actor.Id);
+            var note = new FilmNote();
+            var critic = new CriticAdderProvider().GetCritic(note, actor.Id);
             Console.WriteLine($"Critic: {critic.Id}");
+            Check("Critic attached to note", note.Critics != null && note.Critics.Contains(critic));
             // A new SeriesLiked with no SeasonLikeds list yet, asked for secondSeason.
-            var seasonLiked = new SeasonAdderProvider().GetSeason(new SeriesLiked(), secondSeason);
+            var seriesLiked = new SeriesLiked();
+            var seasonLiked = new SeasonAdderProvider().GetSeason(seriesLiked, secondSeason);
             Console.WriteLine($"Season liked: {seasonLiked.Season.Id}");
+            Check("Season liked is secondSeason", seasonLiked.Season.Id == secondSeason.Id);
+            Check("Season liked attached to series",
+                seriesLiked.SeasonLikeds != null && seriesLiked.SeasonLikeds.Contains(seasonLiked));
+
+            Console.WriteLine($"{_checks - _failures} of {_checks} checks passed");
+            return _failures == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// Interpolation holes are evaluated left to right, so Validate runs before Message is read
-        /// and the printed message belongs to this call. Each call in Main passes a new validator,
-        /// so messages do not carry over between rankings.
+        /// Runs the validator and prints its verdict and message, marked ok when the verdict matches
+        /// the one the sample is built to get. A mismatch or an exception counts as a failure. The
+        /// verdict is taken before Message is read, so the printed message belongs to this call. Each
+        /// call in Main passes a new validator, so messages do not carry over between rankings.
         /// </summary>
-        private static void Validate(UserRankingValidator validator, UserRanking ranking)
+        private static void Validate(UserRankingValidator validator, UserRanking ranking, bool expected)
         {
-            Console.WriteLine($"{ranking.Type}: {validator.Validate(ranking)} {validator.Message}");
+            _checks++;
+            bool actual;
+            try
+            {
+                actual = validator.Validate(ranking);
+            }
+            catch (Exception e)
+            {
+                _failures++;
+                Console.WriteLine($"{ranking.Type}: threw {e.GetType().Name}: {e.Message}");
+                return;
+            }
+            if (actual != expected)
+            {
+                _failures++;
+            }
+            var verdict = actual == expected ? "ok" : $"MISMATCH, expected {expected}";
+            Console.WriteLine($"{ranking.Type}: {actual} {validator.Message} [{verdict}]");
+        }
+
+        private static void Check(string label, bool ok)
+        {
+            _checks++;
+            if (!ok)
+            {
+                _failures++;
+            }
+            Console.WriteLine($"{label}: {(ok ? "ok" : "FAILED")}");
         }
     }
 }
